When a clip is cut short, the engine leaves hit colliders switched on. If a spider stops biting between 0.4 s and 0.7 s into its bite loop, for instance because it dies or changes state, biteColliderDeactivate is never sent. If the player's Attack value leaves 1 between 0.1 s and 0.5 s, the weapon's BoxCollider stays enabled and stopAttack never arrives. The collider then goes on dealing hits after the animation has moved on.

An interrupted clip should close any hit window it had open, exactly as its closing key frame would have, on the frame the state changes.

Today each animator has one entry in playing: the state it was last seen in and the seconds spent there. Advance resets that clock whenever the state differs from the stored one and returns the time before this frame. Every key-frame event is a Crossed test between that before value and the new time. Both test against the state the animator is in now. So a mark belonging to a state the animator has just left can never fire. The state's clock is gone, and the guard such as state == 3 is false anyway.

That matters only for events that close something an earlier event opened. Alarmed, StartDissolving and addQuestItem are one-shot, and missing them after a state change is simply correct. The bite and the swing are different. Each is a window: biteColliderActivate at 0.4 and biteColliderDeactivate at 0.7 of the wrapped bite time, and enabled = true at 0.1 and enabled = false plus stopAttack at 0.5 of attack state 1. Leave the state inside the window and the closing half is lost.

Take a spider whose state 3 clock stands at 1.55 when it switches to 5. Its wrapped time 0.55 is past the 0.4 activation and short of 0.7. The next frame Advance resets to (5, 0), no state 3 test runs, and the bite collider stays active while the spider dissolves. For the player, suppose Attack drops from 1 to 0 with the clock at 0.3. The collider was enabled at 0.1, Attack == 1 is now false, and the collider stays on until some later swing happens to cross 0.5. Under the new lines the spider gets biteColliderDeactivate on the frame of the switch, and the player's collider is disabled with stopAttack sent on the frame Attack leaves 1. A switch at 0.05, or at 0.8 wrapped, sends nothing, because no window was open.

The information needed is exactly what Advance throws away: the old state and its time. One option is to widen Advance to hand back the old entry. But both loops use its return value inline in a two-variable float declaration, and an extra out parameter on every call would clutter the common path. I prefer a small separate query, Left, which reads the entry before Advance replaces it. It reports whether the animator was seen before in a different state, plus that state and its time. An animator seen for the first time has no entry, so Left returns false even though the defaulted tuple reads (0, 0). A spawn never triggers a close.

Whether a window is open at a stored time needs its own rule, and it must agree with Crossed. Crossed fires a mark when before < mark and now >= mark. So after a frame whose end time is t, the opening mark has fired once t >= on, and the closing one has fired once t >= off. Open(time, on, off) is therefore time >= on && time < off. For the bite I apply it to spent % 1f, the same wrapping the existing marks use. A stored 1.8 wraps to 0.8 and counts as closed. A stored 2.003 wraps to about 0.003 and also counts as closed, which matches the wrapped marks having fired both events in the previous second. There is one caveat. The existing bite tests use before % 1f + deltaTime rather than (before + deltaTime) % 1f, so the two can disagree by rounding only when the clock lands within a float's width of a mark. I accept that.

Ordering matters in two places. Left must run before Advance, or it sees the new state and always returns false. In the player loop the collider lives on weapon, which is fetched after Advance. So I compute a bool cut before Advance and act on it once weapon is in hand. The closing events go out before the new state's own marks are tested, so a change straight into a state that opens something runs close-then-open, never the reverse. The comments change too. The player's "once per entry into that state" note gains the early close, and the bite comment points at the close for a bite that is left mid-window.

There are limits. Neither the player nor the spider loop can see a state that begins and ends between two calls to Step, so a 1 → 0 → 1 flicker inside one frame still looks like one continuous swing. If currentWeapon is swapped on the same frame the attack ends, the new weapon's collider is the one disabled. That matches how the existing 0.5 mark already addresses whichever weapon is current. Nothing changes for callers: Clips.Step(Frame) keeps its signature, and every event that fired before fires at the same frame as before.

A test should drive a spider into state 3 with a 1/60 step until its clock passes 1.4, switch it to 5, and expect exactly one biteColliderDeactivate on that frame. A second case switches it at a wrapped time past 0.7 and expects none. For the player, set Attack to 1, step to 0.3 s, set it to 0, and check that the BoxCollider is disabled and stopAttack is received once. A switch at 0.05 s should do neither, and a swing that runs past 0.5 s should still get its single normal close.

@@ -17,6 +17,13 @@
         {
             Animator animator = spider.GetComponent<Animator>();
             int state = animator.GetInteger("AnimationStates");
+            // A bite cut short by a change of state, dying included, never reaches its 0.7 mark, so
+            // its collider is switched off here, before Advance forgets state 3. The window is
+            // judged on the wrapped time, as the bite marks below are.
+            if (Left(animator, state, out int previous, out float spent) && previous == 3 && Open(spent % 1f, 0.4f, 0.7f))
+            {
+                spider.SendMessage("biteColliderDeactivate");
+            }
             // Advance returns the time before this frame and stores the time after it, so before
             // and now bracket this frame; Advance must run first or the lookup finds no entry on
             // an animator's first frame.
@@ -26,7 +33,8 @@
                 spider.SendMessage("Alarmed");
             }
             // The bite repeats every second because time is wrapped with % 1f; for example, before
-            // 1.39 wraps to 0.39 and 0.39 + 1/60 ≈ 0.407 crosses 0.4.
+            // 1.39 wraps to 0.39 and 0.39 + 1/60 ≈ 0.407 crosses 0.4. A bite left between the two
+            // marks is closed above instead.
             if (state == 3 && Crossed(before % 1f, before % 1f + deltaTime, 0.4f))
             {
                 spider.SendMessage("biteColliderActivate");
@@ -47,11 +55,21 @@
         {
             Animator animator = player.GetComponent<Animator>();
             // The player's clock is keyed by the Attack value, so every change of Attack, 0
-            // included, restarts it.
+            // included, restarts it. Whether that change cuts an open swing short has to be read
+            // before Advance forgets the old value.
+            bool cut = Left(animator, animator.GetInteger("Attack"), out int previous, out float spent)
+                && previous == 1 && Open(spent, 0.1f, 0.5f);
             float before = Advance(animator, animator.GetInteger("Attack"), deltaTime), now = playing[animator].time;
             Weapon weapon = player.GetComponent<PlayerCombat>().currentWeapon;
+            // A swing that ends between 0.1 s and 0.5 s left its collider on; close it as the 0.5 s
+            // mark would have.
+            if (cut)
+            {
+                weapon.GetComponent<BoxCollider>().enabled = false;
+                weapon.weaponModels.SendMessage("stopAttack");
+            }
             // The weapon collider is on from 0.1 s to 0.5 s of attack state 1, once per entry into
-            // that state.
+            // that state, and is closed early above if Attack changes before 0.5 s.
             if (animator.GetInteger("Attack") == 1 && Crossed(before, now, 0.1f))
             {
                 weapon.GetComponent<BoxCollider>().enabled = true;
@@ -78,8 +96,27 @@
     }
 
     /// <summary>
+    /// Whether the animator was seen on an earlier frame in a state other than the given one, with
+    /// that state and the seconds it had spent there. Only meaningful before Advance, which
+    /// replaces the entry with the new state; an animator never seen before has left nothing.
+    /// </summary>
+    static bool Left(Animator animator, int state, out int previous, out float time)
+    {
+        bool seen = playing.TryGetValue(animator, out var clip);
+        previous = clip.state;
+        time = clip.time;
+        return seen && clip.state != state;
+    }
+
+    /// <summary>
     /// The half-open test fires a mark on exactly one frame: before 0.49 and now ≈ 0.507 cross 0.5,
     /// and the next frame's before, 0.507, is no longer below it.
     /// </summary>
     static bool Crossed(float before, float now, float mark) => before < mark && now >= mark;
+
+    /// <summary>
+    /// Whether a window opened at on and closed at off is still open at time: by the same
+    /// half-open rule as Crossed, on has fired once time reaches it and off has not yet.
+    /// </summary>
+    static bool Open(float time, float on, float off) => time >= on && time < off;
 }
